Hotkeys on HotkeyForm always let the key press continue to the focused control, so a shortcut such as F5 or Ctrl+S runs its action and is then handled a second time by whatever has focus. There is no way to ask for anything else. Let whoever registers a hotkey choose that its key press stops there. Existing registrations must keep passing the key on as they do now. When several actions share a combination, the key press should be held back for as long as at least one action that asked for this is still registered.

PreFilterMessage has two ways to end for a key-down message, and both give the same answer. If the combination is in the hotkeys table with a non-null action, the action runs; then, match or no match, control falls to the single return false at the bottom. The header comment says this outright: a hotkey never consumes the message. That is a sensible default, but it is the only behaviour on offer, and RegisterHotkey takes just a combination and an action, so a caller has nowhere to state a different wish.

The need shows up as soon as the focused control has its own use for the key. The form's shortcut fires, and then the control receives the same key press and acts on it too. For IMessageFilter, returning true is the way to say that the message is finished with, so the mechanism already exists and only the decision is missing. What the method lacks is knowledge of which registrations want that answer.

I want the choice to be made per registration, not per form. A form-wide switch would be simpler, but it would force every shortcut on the form into one behaviour, and a form can easily want F5 held back while another combination still reaches the control. I also don't want to change the Action signature to return a bool: AsyncSnapshotHost derives from this class, and probably registers plain actions, which must go on compiling and behaving as they do. So the two-argument RegisterHotkey stays and forwards false to an overload with a third argument, consumesMessage.

For storage I keep the hotkeys table as the single source of what gets run, and add a second table, consumingHotkeys, that records only those actions registered as consuming. The alternative is to split the actions into two disjoint tables, but then the order of actions sharing a combination would change. Today a newly registered action is put in front of the ones already there, through action + hotkeys[combination], and a single run table preserves that order even when both kinds are mixed. Both tables need the same add-or-combine logic, so it moves into a small helper that takes the table as a parameter.

A plain set of consuming combinations would be lighter, but it goes wrong on unregistering. Suppose actions A and B share F5 and only A is consuming. When A goes away, a set can't tell whether the consuming action was A or B, so it would either keep holding F5 back or need extra bookkeeping. With a second table of actions, UnregisterHotkey subtracts the action there too; the entry becomes null, and F5 reaches the control again while B still runs. One ambiguity remains: if the very same action is registered once each way, a single unregister drops the consuming half first. I accept that, since the call gives no hint which half is meant.

Take F5 registered with an action that refreshes a view. Under the present lines the action runs and PreFilterMessage returns false, so the focused control also gets F5. With the new code the two-argument registration gives exactly that result. Registered with true as the third argument, the action runs once and the method returns true, so the control never sees that key-down. A key with no registration, say F6, skips the block and returns false as before.

The timing of the decision matters. An action may unregister itself while it runs, for instance a one-shot shortcut, and then the consuming entry would already be null by the time I looked. I therefore work out the answer before invoking the action. I also do it only when there is a non-null action to run, so a combination whose actions have all been unregistered never swallows a key press silently. An exception thrown by an action still propagates as it does now.

There are two consequences worth knowing. The filter covers the messages the application pumps, not just those aimed at this form, so a consuming hotkey also holds the key back from controls on other windows, and probably from message filters added later. Only key-down is affected; the key-up still arrives. For Alt combinations it should be checked whether holding back the key-down makes a later release of Alt activate a menu.

Tests can call PreFilterMessage directly with a constructed key-down message. They should pin down that a default registration returns false and a consuming one returns true, each running its action once; that a mixed pair runs both actions, newest first, and returns true; that unregistering the consuming one of the pair brings back false; and that an action which unregisters itself is still consumed on that press and not on the next.

@@ -1,8 +1,9 @@
 /*
  * This form registers itself as an application-wide message filter when it is constructed and
  * removes itself when disposed. While registered, it checks each key-down message the application
- * pumps against a table of key combinations mapped to actions. A hotkey never consumes the
- * message, so normal key handling still runs.
+ * pumps against a table of key combinations mapped to actions. By default a hotkey does not
+ * consume the message, so normal key handling still runs. A hotkey registered as consuming stops
+ * the message before it reaches its target control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
         private const int WM_SYSKEYDOWN = 0x0104;
         public void RegisterHotkey(KeyCombination combination, Action action)
         {
-            if (!hotkeys.ContainsKey(combination))
-                hotkeys.Add(combination, action);
+            RegisterHotkey(combination, action, false);
+        }
+        // With consumesMessage set, the key press does not reach its target control after the
+        // action ran. If several actions share a combination, one consuming action is enough.
+        public void RegisterHotkey(KeyCombination combination, Action action, bool consumesMessage)
+        {
+            AddAction(hotkeys, combination, action);
+            if (consumesMessage)
+                AddAction(consumingHotkeys, combination, action);
+        }
+        private static void AddAction(Dictionary<KeyCombination, Action> table, KeyCombination combination, Action action)
+        {
+            if (!table.ContainsKey(combination))
+                table.Add(combination, action);
             else
-                hotkeys[combination] = action + hotkeys[combination];
+                table[combination] = action + table[combination];
         }
         public void UnregisterHotkey(KeyCombination combination, Action action)
         {
@@ -29,6 +42,10 @@
             // Removing the last action leaves the combination mapped to null, which
             // PreFilterMessage checks before invoking.
             hotkeys[combination] -= action;
+            // Once no consuming action is left, the message passes through again, even if other
+            // actions still use the combination.
+            if (consumingHotkeys.ContainsKey(combination))
+                consumingHotkeys[combination] -= action;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,10 +54,14 @@
             base.Dispose(disposing);
         }
         readonly Dictionary<KeyCombination, Action> hotkeys;
+        // Holds the consuming actions a second time. Only hotkeys is used to run actions; this
+        // table only decides whether the message is consumed.
+        readonly Dictionary<KeyCombination, Action> consumingHotkeys;
         public HotkeyForm()
             : base()
         {
             hotkeys = new Dictionary<KeyCombination, Action>(new KeyCombination.KeyCombinationComparer());
+            consumingHotkeys = new Dictionary<KeyCombination, Action>(new KeyCombination.KeyCombinationComparer());
             Application.AddMessageFilter(this);
         }
         public bool PreFilterMessage(ref Message message)
@@ -70,10 +91,18 @@
             {
                 Action action = hotkeys[combination];
                 if (action != null)
+                {
+                    // Decide before running the action, because it may unregister itself.
+                    Action consumingAction;
+                    bool consumed = consumingHotkeys.TryGetValue(combination, out consumingAction)
+                        && consumingAction != null;
                     action();
+                    // Returning false lets the message continue to its target control even after
+                    // a hotkey fired; returning true stops it here.
+                    return consumed;
+                }
             }
-            // Returning false lets the message continue to its target control even after a hotkey
-            // fired.
+            // No hotkey fired, so the message continues to its target control.
             return false;
         }
     }
